Effects saved inside a container lose the container's bypass when a chain is loaded. If the whole container was switched off, its effects come in switched on, so a chain that was silent in that spot starts processing and sounds different from how it was saved.

A bypassed container should leave every effect in it bypassed, including effects in containers nested further down, while effects after the container keep their own state. The preset's note should also name the effects that are off only because of their container, so the user knows which ones to turn back on.

The loader turns a nested chain into a flat one. When it meets a CONTAINER header it simply continues, so the loop walks into the container and reads the effects in it as if they stood at the top level. That is reasonable for a list of plugins, but the container's own bypass has nowhere to go once the container is gone.

The cause is that there is a single `bypassed` flag, and every line starting with "BYPASS " overwrites it. A container's bypass line sets the flag to true, the CONTAINER branch leaves it alone, and then the first nested effect's own bypass line replaces it. From that point nothing remembers that the surrounding container was off.

Take a chain with "BYPASS 1 0 0", a CONTAINER holding Gate and Echo, each preceded by "BYPASS 0 0 0", and after the container a Limiter, also preceded by "BYPASS 0 0 0". Under the present lines `ReadVst` is called with false all three times, so Gate and Echo arrive switched on although neither was doing anything in the saved chain. With the change the calls get true, true and false, and the note reads "Bypassed because the container they were in was bypassed: Gate, Echo."

A second input shows the same weakness from the other side. If the nested effects have no bypass lines of their own, the container's true is still in the flag when the first effect is read, so that effect gets it by accident. The comment after the tag checks says the flag applies to one entry only, so the second effect gets false. One container then yields one effect off and one on, which matches no sensible reading. Clearing the flag once the container has taken it, and asking the container separately, gives true for both.

What is needed is the state of every container open at the current line, and containers can nest, so I use a stack of booleans called `racks`. A single "inside a bypassed container" flag would be smaller, but it could not tell which closing mark ends the bypassed container and which ends a harmless one inside it. A recursive parse would handle nesting naturally, yet it would mean splitting up a loop that shares its index with the body scan, which is a lot of disturbance for one boolean per level.

Each value pushed is already cumulative: the container's own bypass, or that of whatever surrounds it. An active container inside a bypassed one therefore pushes true, and the top of the stack answers the question for any depth without searching the rest. When the inner one closes, the outer value is on top again.

Popping needs a closing mark to look at, and today a bare ">" at this level falls through the `StartsWith('<')` test and is skipped like any other line. An entry's own closing mark is used up while its body is collected, with `i--` there to land on the right line afterwards, so a ">" that reaches the top of the loop can only belong to a container or be a stray. I use `TryPop`, so a stray with no container open is still ignored rather than throwing. I leave `bypassed` untouched in that branch, because a stray mark between a bypass line and its effect does not disturb the flag today and should not start to.

A container whose closing mark is missing stays open to the end of the text, so later effects count as being inside it. If it was bypassed they all come in bypassed. That follows from what the text says, and guessing where the container was meant to end would be worse. The present code doesn't fail on such a file, and neither do the new lines.

Flattening does lose one thing that the boolean cannot carry. In the saved chain one switch brings the container back, with each effect in its own state. In the flat preset an effect that was off by itself and one that was off only through its container look the same. That is why I collect the names of effects whose own flag was false while the container's was true, and put them in the preset's note. An effect that was bypassed on its own account is not listed, since turning its container on would not have woken it either.

I considered putting that remark on each plugin instead. The chain already has a preset-level note for effects that were left out, and this is the same kind of information about the import as a whole, so it belongs beside it. It also avoids competing with whatever `ReadVst` says about a plugin's settings. The note becomes a join of up to two sentences; the existing "Left out" sentence keeps its wording and comes first, and when neither applies `Note` is not assigned at all, as now.

For callers the signature of `Parse` stays the same. `ChainPreset` hands the result straight back when a file looks like one of these chains, so the corrected bypass states and the longer note reach whoever opens the file without further work there. The order of the plugins does not change, and a chain without a bypassed container gives the same flags and the same note as before.

A test should pin down the Gate, Echo and Limiter chain with its exact flags and note, since the Limiter is what proves the stack is popped. Beyond that I want an active container inside a bypassed one with an effect after the inner closing mark, a bypassed container whose effects have no bypass lines, an effect bypassed by itself inside a bypassed container that must be absent from the note, and a chain with both a left-out effect and a bypassed container to fix the order of the two sentences.

@@ -28,6 +28,13 @@
         path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
         || (!text.TrimStart().StartsWith('{') && text.Contains("<VST", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Reads a chain's effects into one flat list, in the order they appear in the text. The
+    /// effects inside a container are read like any others, except that they come out bypassed
+    /// when the container, or one around it, is bypassed: a flat list has no container left to
+    /// switch off, and the chain would otherwise sound different from how it was saved. The
+    /// preset's note names the effects that are off for that reason alone.
+    /// </summary>
     public static ChainPreset Parse(string text, string name)
     {
         var preset = new ChainPreset { Name = name };
@@ -36,6 +43,12 @@
         // indentation, so the ">" and "<" tests below see bare text.
         var lines = text.Split('\n').Select(l => l.Trim()).ToList();
         bool bypassed = false;
+        // One value for each container open at the current line, the innermost on top. It is true
+        // when that container or any container around it is bypassed, so the top value alone
+        // answers for every level.
+        var racks = new Stack<bool>();
+        // The effects that were on themselves and are off only because of their container.
+        var offWithRack = new List<string>();
 
         for (int i = 0; i < lines.Count; i++)
         {
@@ -48,15 +61,33 @@
                 bypassed = Tokens(line).ElementAtOrDefault(1) == "1";
                 continue;
             }
+            // An entry's own closing ">" is used up with its body further down, so one that turns
+            // up here closes the innermost container. With no container open it is a stray, and
+            // TryPop leaves the empty stack as it is.
+            if (line == ">")
+            {
+                racks.TryPop(out _);
+                continue;
+            }
             // Only lines opening a "<" block start an entry; anything else at the top level is
             // skipped.
             if (!line.StartsWith('<')) continue;
 
             var head = Tokens(line);
             var tag = head[0][1..];
-            // A container's header is skipped but not its body, so the loop goes on into the
-            // container and reads the effects nested in it as top-level entries.
-            if (tag == "CONTAINER") continue;   // the racks an effect gets saved in
+            bool rackBypassed = racks.TryPeek(out bool off) && off;
+            // Only a container's bypass state is kept from its header. Its body isn't collected,
+            // so the loop goes on into the container and reads the effects nested in it as
+            // top-level entries.
+            if (tag == "CONTAINER")   // the racks an effect gets saved in
+            {
+                // A container inside a bypassed one is off whatever its own bypass line says.
+                racks.Push(bypassed || rackBypassed);
+                // The flag belonged to the container. Left set, it would pass for the first
+                // nested effect's own when that effect has no bypass line.
+                bypassed = false;
+                continue;
+            }
 
             // Collect the body, up to the closing ">" at depth zero.
             var body = new List<string>();
@@ -76,7 +107,14 @@
             i--;
 
             if (tag == "VST")
-                preset.Plugins.Add(ReadVst(head, body, bypassed));
+            {
+                var plugin = ReadVst(head, body, bypassed || rackBypassed);
+                preset.Plugins.Add(plugin);
+                // An effect bypassed by itself would stay off with its container switched on, so
+                // it isn't one the user needs to be told about.
+                if (rackBypassed && !bypassed)
+                    offWithRack.Add(plugin.Name);
+            }
             else if (tag is "LV2" or "JS" or "AU" or "DX" or "CLAP" or "VIDEO_EFFECT")
                 unsupported.Add(Describe(tag, head));
             // The bypass flag applies to one entry only, including entries that were skipped, so
@@ -90,8 +128,15 @@
             throw new PluginException(unsupported.Count > 0
                 ? "This REAPER chain only has effects Lucent can't run (" + string.Join(", ", unsupported) + "). Lucent runs VST3 plugins."
                 : "There are no effects in this REAPER chain.");
+        // Both remarks can apply to the same chain, so they are gathered and joined into one note.
+        // With neither, Note isn't touched.
+        var notes = new List<string>();
         if (unsupported.Count > 0)
-            preset.Note = "Left out, because Lucent runs only VST3 plugins: " + string.Join(", ", unsupported) + ".";
+            notes.Add("Left out, because Lucent runs only VST3 plugins: " + string.Join(", ", unsupported) + ".");
+        if (offWithRack.Count > 0)
+            notes.Add("Bypassed because the container they were in was bypassed: " + string.Join(", ", offWithRack) + ".");
+        if (notes.Count > 0)
+            preset.Note = string.Join(" ", notes);
         return preset;
     }
 
